If the selected output changes while a stream is running, stopping only reaches the newly selected output and the earlier one keeps streaming. Callers need a way to stop everything that is running without starting something else. The existing stop should keep its present meaning.

StopAsync looks only at SelectedOutput: if it is not null, that one output is stopped. Nothing ties the selection to what is actually running, so the two can drift apart. The only code here that deals with every running output is the loop at the top of StartAsync, which walks Outputs, keeps those with IsStarted true and awaits StopAsync on each. A caller can reach that loop only by also starting the selected output, or by having no selection at all.

Take outputs A and B, with A started and SelectedOutput then set to B. Today StopAsync calls B.StopAsync() and A goes on streaming. With a separate StopAllAsync, the filter picks A because it reports started, A.StopAsync() is awaited, and B is left alone. With SelectedOutput null and A started, StopAsync does nothing, while StopAllAsync still stops A. When nothing is started, the filter yields nothing and the call simply completes.

I could widen StopAsync itself, but the stream controller and the view model already call it, and its documented contract is to stop only the selected output. It also calls the selected output without checking IsStarted, and an implementation may rely on that. A second method leaves both points as they are. The loop moves into it and StartAsync awaits it in the same position, so the stop-then-start order is unchanged and there is one definition of stopping everything. The outputs are still stopped one after another, and an exception from one still ends the walk and reaches the caller, just as it does in StartAsync now.

The header comment should name the new method beside StopAsync, since the difference between them is easy to miss. A test should start A, select B, call StopAllAsync and check that A is stopped and that B receives neither a start nor a stop. A second should pin that StopAsync in the same setup still reaches only B, and a third that StartAsync stops A before starting B.

@@ -3,7 +3,8 @@
  * single started flag with change events. Each output's IsStartedChanged is copied into IsStarted,
  * so the flag follows whichever output reported last, and its event fires only on a real change.
  * StartAsync first stops every output that reports started, then starts the selected output with
- * the selected input. StopAsync stops only the selected output.
+ * the selected input. StopAsync stops only the selected output; StopAllAsync stops every output
+ * that reports started, selected or not.
  */
 using System;
 using System.Drawing;
@@ -117,10 +118,7 @@
         {
             // Stops every started output, including the selected one, so a restart begins from a
             // stopped state.
-            foreach (var item in this.Outputs.Where(o => o.IsStarted))
-            {
-                await item.StopAsync();
-            }
+            await this.StopAllAsync();
 
             // With no selected output, the call only stops what was running.
             if (this.SelectedOutput != null)
@@ -138,6 +136,18 @@
         }
 
         /// <summary>
+        /// Stops every output that reports started, whichever one is selected. Use it when the
+        /// selection may have moved away from an output that is still running.
+        /// </summary>
+        public async Task StopAllAsync()
+        {
+            foreach (var item in this.Outputs.Where(o => o.IsStarted))
+            {
+                await item.StopAsync();
+            }
+        }
+
+        /// <summary>
         /// The sender is ignored: when output A reports stopped while B still runs, IsStarted
         /// becomes false.
         /// </summary>
